The refund button on the upgrade screen always asks for confirmation, even when no passive has been upgraded and there is nothing to give back. The player is asked to confirm something pointless. The button should look unavailable and open no confirmation, by pointer or by pad, while every passive on the screen is at level zero, and become available again once one is upgraded.

AskRefund has a single gate today: it returns if _isConfirming is already set. Otherwise it sets the flag, resolves the popup manager and shows the confirm popup with the refund message. It never looks at whether any passive has a level to give back. On a fresh profile the player therefore gets a question whose answer makes no difference, and nothing about the button hints at that beforehand.

The levels are already within reach. OnPassiveUpdated reads DataManager.Instance.GetCurrentUpgradeLevel for the id it receives, and each card in _itemList exposes PassiveData.passiveID. One question over the list, whether any card's passive has a level above zero, is enough. I ask DataManager each time rather than keep a running count here, because a count would have to follow both purchases and refunds and could drift. Level zero probably means "not bought"; that is worth confirming in DataManager, since the check rests on it.

Setting interactable on the button gives the visual cue and stops pointer clicks, but it is not sufficient alone. UIUpgradeCharacterController calls ButtonRefund.onClick.Invoke() directly, and invoking the event that way ignores interactable. So AskRefund has to make the same check itself, before _isConfirming is set; otherwise a refused request would leave the flag raised with no popup to clear it. The button state is set once in Awake, after BuildItems has filled the list, and again at the end of OnPassiveUpdated. That last call runs even when the id matches no card, which is harmless, and the comment there needs to say that only the cards are left alone in that case.

Take three cards with levels 0, 0 and 0. Under the present lines a press raises _isConfirming and opens the popup. Under the new ones the check is false, the button is not interactable, and a pad press returns with the flag still false. With levels 0, 2 and 0 the check is true, so the button is interactable and the popup opens as it does now. When the only upgraded passive drops back to 0 and its update arrives, the button goes unavailable again. A refund probably raises that same event for each passive it resets; if it did not, the button could look available for too long, though AskRefund would still refuse because it reads the levels afresh.

An empty list is the awkward case. With no cards there are no levels to judge by, and answering "nothing to refund" would block a refund that works today, so I let the check pass there. A passive that has a level but no card beside other cards is not counted, which I accept because the screen cannot show it either. Tests should pin all levels at zero through both the button state and a direct onClick invoke, one level above zero, the switch in each direction on an update, and the empty list.

@@ -45,6 +45,8 @@
             // Subscribed once for the object's lifetime; OnDestroy unsubscribes, skipping that
             // when DataManager.Instance is already null.
             DataManager.Instance.eventPassiveUpdated += OnPassiveUpdated;
+            // Needs the cards, so it comes after BuildItems.
+            RefreshRefundButton();
         }
 
         private void OnDestroy()
@@ -88,9 +90,11 @@
 
         private void OnPassiveUpdated(PassiveID passiveID)
         {
-            // Only the first card with that passive id is updated; an id with no card is ignored.
+            // Only the first card with that passive id is updated; an id with no card changes none.
             var item = _itemList.Find(x => x.PassiveData.passiveID == passiveID);
             if (item != null) item.UpdateData(DataManager.Instance.GetCurrentUpgradeLevel(passiveID));
+            // The first upgrade makes a refund possible, and losing the last one ends that.
+            RefreshRefundButton();
         }
 
         /// <summary>
@@ -111,8 +115,24 @@
             }
         }
 
+        private bool HasUpgradeToRefund()
+        {
+            // Without cards there are no levels to judge by, so the refund is left available.
+            if (_itemList.Count == 0) return true;
+            return _itemList.Exists(
+                x => DataManager.Instance.GetCurrentUpgradeLevel(x.PassiveData.passiveID) > 0);
+        }
+
+        private void RefreshRefundButton()
+        {
+            buttonRefund.interactable = HasUpgradeToRefund();
+        }
+
         private void AskRefund()
         {
+            // Pad input invokes onClick directly, which ignores interactable, so the levels are
+            // checked here as well. This comes before the flag is set, as no popup would clear it.
+            if (!HasUpgradeToRefund()) return;
             // Guards against a second popup while one is open. The flag also makes CanMove false
             // for pad navigation.
             if (_isConfirming) return;
